When several BFF operations share one token container and the server refuses their common grant, each of them invalidates the container's grant before its second attempt. An operation whose failure arrives late can therefore throw away a grant that another operation has just renewed, forcing yet another renewal or failing requests that should succeed. A refused grant should be invalidated once, however many operations it brought down and whatever their response types. The others should simply get their second attempt with whatever the container holds by then. A second failure must still reach the caller.

The recovery in SendAsync treats each operation as if it were alone. On OAuth2InvalidGrantException it calls InvalidateGrantToken on whatever container the operation holds and queues itself once more. Nothing in that call says which grant was refused. It means "drop the current grant", and the current grant at the time of the failure need not be the one the failed request travelled with.

Take two operations, A and B, built against the same container while it holds grant G1. A fails first, invalidates G1 and goes out again, and the container probably obtains G2 for that second attempt. Then B's failure for G1 arrives. Under the present code B calls InvalidateGrantToken as well, and this time the victim is G2. That makes two invalidations for one bad grant, the second of them hitting a healthy one. With five operations in flight there can be five invalidations, and any request relying on G2 in the meantime is exposed to a failure it did nothing to cause.

What is missing is a way to tell "the grant I was sent with is still the current one" from "somebody has already dealt with it". Comparing the grant itself would be the most direct test, but the only thing this code does with the container is invalidate it and attach it to a request. I don't want to rest the fix on a property I would have to assume. Counting invalidations per container gives the same answer from what is already here: if the count has moved since my request was built, the refused grant has been discarded.

With a generation count the same example runs differently. A and B both record generation 0 when they are built. A fails, sees that the count is still 0, invalidates and moves it to 1. B fails, compares its recorded 0 with the current 1, leaves the container alone and proceeds to its second attempt, which uses G2. InvalidateGrantToken runs once. A lone operation records 0, fails, finds 0 and invalidates exactly as it does today.

Where the count lives matters. The operation class is generic, so a static field in it would exist once per response type, and an operation returning one type would never notice an invalidation made by an operation returning another. Mixed response types against one container are surely the normal case, so the count goes in a separate non-generic internal class, GrantInvalidationState. It finds the state for a container through a ConditionalWeakTable, which compares keys by reference and does not keep a discarded container alive. A plain static dictionary would hold on to every container ever used.

When to record the generation is the next choice. The start of SendAsync looks tempting, but the container may be handed over only while the request manager is taking the operation in, so it could still be null there. CreateOperation is the better moment because it is where the container is attached to the request. I read the count just before attaching, so the request cannot carry a grant older than the generation I recorded. SetAuthToken records it too, which keeps the container and its number a matching pair even if a failure surfaces before any request is built. The second attempt presumably passes through CreateOperation again and picks up the new count; that is worth confirming in the request manager.

The comparison, the invalidation and the increment have to happen under one lock. If B could see the new count while A is still inside InvalidateGrantToken, B would go out again with the grant being dropped. Reading the generation takes the same lock, so an operation being built during an invalidation waits for it to finish. I increment only after InvalidateGrantToken returns, so if that call throws, the count stays put and the next failure tries again. The price is that the lock is held across a call into the container, so I should check that InvalidateGrantToken does not block on another thread that is building an operation.

One ordering loses a little. An operation can record generation 0, wait in a queue while another one moves the count to 1, and then be sent with the renewed grant. If that renewed grant is refused as well, the operation skips the invalidation, makes its second attempt and may pass the failure to its caller. The next operation, built at generation 1, will invalidate it. I accept that, because allowing extra attempts would weaken the rule that a repeated failure reaches the caller.

The count also sees only invalidations made through this recovery path. If a new sign-in replaces the grant inside the same container without passing through here, a late failure for the old grant still matches the recorded number and invalidates the new one, just as it does now. Solving that would need cooperation from the container, which is a larger change than this one.

For a caller the visible difference is narrow: fewer InvalidateGrantToken calls when operations overlap. The case without a container still rethrows ahead of the new comparison, there is still a single second attempt, and setting a null container simply records 0 without touching the shared table. The comment at the top of SendAsync currently says the grant is invalidated on every such exception, so it needs to describe the new condition.

A test should use a fake container that counts InvalidateGrantToken calls, and a request manager whose failures can be released in order. Two operations with different response types, both built before either fails, should produce one call and two second attempts. An operation built after that invalidation and then refused should bring the total to two. Two separate containers should each receive their own call, and an InvalidateGrantToken that throws once should be called again by the next failing operation.

@@ -7,6 +7,7 @@
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Sydenor.Backend.Auth;
@@ -19,6 +20,10 @@
 	public abstract class BaseAuthBffApiOperation<T> : BaseHttpApiOperation<T>, IAuthApiGatewayOperation
 	{
 		private IOAuthTokenContainer oAuthTokenContainer;
+
+		// Invalidation count of oAuthTokenContainer when it was last set or attached to a request.
+		// SendAsync uses it to tell whether the refused grant is still the current one.
+		private int observedGrantGeneration;
 
 		protected BaseAuthBffApiOperation(
 			HttpMethod method,
@@ -55,11 +60,16 @@
 		public void SetAuthToken(IOAuthTokenContainer token)
 		{
 			this.oAuthTokenContainer = token;
+			this.ObserveGrantGeneration();
 		}
 
 		public override IHttpRequestOperation CreateOperation()
 		{
 			var baseOperation = base.CreateOperation();
+
+			// Read before the container is attached, so the request cannot carry a grant that is
+			// older than the recorded generation.
+			this.ObserveGrantGeneration();
 			baseOperation.TokenContainer = this.oAuthTokenContainer;
 
 			this.AddAllHeaders(baseOperation);
@@ -70,9 +80,10 @@
 		/// <inheritdoc />
 		public override async Task<T> SendAsync(IHttpRequestManager requestManager, QueueId queueId)
 		{
-			// On OAuth2InvalidGrantException the grant token is invalidated and the operation is
-			// queued once more. The second attempt sits outside the try, so a repeated failure
-			// reaches the caller.
+			// On OAuth2InvalidGrantException the grant token is invalidated, unless another
+			// operation has done so since this one was built, and the operation is queued once
+			// more. The second attempt sits outside the try, so a repeated failure reaches the
+			// caller.
 			try
 			{
 				return await SendAsync(() => requestManager.AddOperation(this, queueId));
@@ -86,7 +97,8 @@
 					throw;
 				}
 
-				oAuthTokenContainer.InvalidateGrantToken();
+				GrantInvalidationState.For(oAuthTokenContainer)
+					.InvalidateOnce(oAuthTokenContainer, this.observedGrantGeneration);
 
 				return await SendAsync(() => requestManager.AddOperation(this, queueId));
 			}
@@ -103,5 +115,59 @@
 			// language tag just leaves the header out.
 			this.headersAddActions.Add(h => h.AcceptLanguage.TryParseAdd(lang));
 		}
+
+		private void ObserveGrantGeneration()
+		{
+			this.observedGrantGeneration = this.oAuthTokenContainer == null
+				? 0
+				: GrantInvalidationState.For(this.oAuthTokenContainer).Generation;
+		}
+	}
+
+	/// <summary>
+	/// Counts the grant invalidations of one token container, so that operations refused for the
+	/// same grant invalidate it only once. Kept outside the generic class, whose static fields
+	/// would exist once per response type.
+	/// </summary>
+	internal sealed class GrantInvalidationState
+	{
+		// Keys are held weakly, so a discarded container can still be collected.
+		private static readonly ConditionalWeakTable<IOAuthTokenContainer, GrantInvalidationState> states =
+			new ConditionalWeakTable<IOAuthTokenContainer, GrantInvalidationState>();
+
+		private readonly object syncRoot = new object();
+		private int generation;
+
+		public int Generation
+		{
+			get
+			{
+				lock (this.syncRoot)
+				{
+					return this.generation;
+				}
+			}
+		}
+
+		public static GrantInvalidationState For(IOAuthTokenContainer container)
+		{
+			return states.GetValue(container, _ => new GrantInvalidationState());
+		}
+
+		public void InvalidateOnce(IOAuthTokenContainer container, int observedGeneration)
+		{
+			// The lock covers the invalidation itself, so nobody sees the new generation while
+			// the old grant is still in place.
+			lock (this.syncRoot)
+			{
+				if (this.generation != observedGeneration)
+				{
+					return;
+				}
+
+				container.InvalidateGrantToken();
+				this.generation++;
+			}
+		}
 	}
 }
